Once a category's graphical view is open, the only way back to the Normal View is its on-screen button. Keyboard users expect Escape to leave the chart. Pressing Escape while a graph is shown should return to the plan. Elsewhere, Escape should behave as it does now.

`ShowGraph` takes over the window. It detaches any earlier graph, docks a new `GraphControl` to fill the form, brings it to the front and sets `m_PlanForm.Visible` to false. The comment on `ShowGraph` says the graph's own button brings the Normal View back. The form handles no keys at all, so Escape does nothing while a chart covers the plan.

The natural hook is `ProcessCmdKey` on the form. It sees Escape no matter which child control has focus, and the file already does everything else at form level through menu handlers. Handling the key inside `GraphControl` would need changes in another class and would duplicate knowledge of `m_PlanForm`, which the form already owns. Leaving the view reverses what `ShowGraph` did and uses the same idiom it uses to drop an old graph. It sets `m_GraphControl.Parent` to null, clears the field and makes `m_PlanForm` visible again.

The main edge case is the button path. How the button restores the plan is probably handled inside `GraphControl`, and I still have to check that. It may leave `m_GraphControl` assigned and still parented to the form. So a non-null field is not enough to prove a graph is on screen. I only act when `m_GraphControl` is non-null, its `Parent` is this form, and `m_PlanForm` is hidden. In every other case, including the plain Normal View and a graph already dismissed by its button, the key falls through to `base.ProcessCmdKey`, so current behaviour stays. Escape pressed inside the exchange-rate dialog goes to that modal form, not here. The comment on `ShowGraph` has to mention the key as well.

A test should pin down three things. After `ShowGraph("Income", …)` via `m_GraphIncome_Click`, Escape makes `m_PlanForm.Visible` true and leaves no graph attached. In the Normal View, Escape reports unhandled. Today, pressing Escape with the Income graph open leaves `m_PlanForm.Visible` false and the chart in place. With the new handler, the same key press restores the plan and returns true. Pressing Escape in the Normal View returns whatever the base form returns, both before and after.

@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// show rows as a pie chart in place of the Normal View, which its button brings back
+        /// show rows as a pie chart in place of the Normal View, which its button or the Escape key brings back
         /// </summary>
         private void ShowGraph(string title, List<DataRow> rows)
         {
@@ -92,5 +92,21 @@
             m_PlanForm.Visible = false;
             m_GraphControl.Setup(title, rows, m_PlanForm);
         }
+
+        /// <summary>
+        /// Escape leaves a graphical view that is on screen and goes back to the Normal View
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_GraphControl != null && m_GraphControl.Parent == this && !m_PlanForm.Visible)
+            {
+                m_GraphControl.Parent = null;
+                m_GraphControl = null;
+                m_PlanForm.Visible = true;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
